When an optimized rule goes wrong, the rule code says almost nothing about it. A rule rejected for bad child names vanishes, repaired child names change unannounced, and trace events of an earlier nested rule are lost when another follows. The debug items omit the condition until it is compiled, and the dependency role exception names neither the role nor the rule.

We want these cases reported through standard .NET tracing, off by default, along with a short build summary. The debug items should show an uncompiled condition's text, and the exception should identify role and rule. Rule behaviour must not change.

The rule code makes several decisions that matter to anyone investigating a misbehaving rule set, and it makes them silently. I want each of those decisions to leave a mark without altering the decision itself. That rules out touching control flow, the order of yielded trace events, or what the loader returns.

The first silent spot is in the loader. When the child name check fails and auto-repair is off, ruleInfo becomes null and the method returns. The checker probably records an authoring error about the names, but nothing states the larger consequence, which is that the whole rule is gone. The code that loads exclusive rules assigns UnderExclusiveRule on the rule it gets back, so a null there probably surfaces as a failure some distance from its cause. A warning at the point of rejection gives that failure a readable predecessor.

There is no rule info to describe at that moment, so the warning needs another identity. The formatted condition is the best one available, since the loader already produces it for accepted rules with BuildFormattedExpression. I only ask for it when warnings are enabled. I assume the formatting has no side effects beyond its result, and that still has to be checked, because with warnings on it now also runs for rejected rules.

The opposite branch is quiet too. With auto-repair on, RepairBadElementNames runs after the children are loaded and returns nothing that the loader looks at. An author who later searches for a name they typed may not find it. I take the names of the Then children before the repair and compare them afterwards, reporting each one that differs. This probably catches the usual case, but it covers only direct Then children, and it relies on the repair renaming the existing objects instead of replacing them.

The third spot is in GenerateTraceEvent. When a processed element is another optimized rule under the same exclusive rule, its event sequence is stored in exclusiveRuleNestedSimpleRuleEvent. A second such element overwrites the first, and the first sequence is never yielded. Take nested rules A and then B under one parent: today the variable ends up holding B's sequence and nothing mentions A. With the change it still ends up holding B's, but a warning says that the events of A are dropped because B follows it in the parent.

Naming A requires remembering which rule the stored sequence belongs to, since the sequence itself does not say. I therefore keep the last nested rule in a local beside the sequence. I considered concatenating the sequences so that nothing is lost, but that would change the execution log a user sees, which is a different decision from making the loss observable.

Build compiles the condition and then builds the children, but leaves no summary. After both loops I report how many Then and Else children were built. I also warn if ConditionEval is still null, and note at information level a rule that ended up with no children at all, since such a rule does nothing. The counts need the two lists in locals. I keep the Else query after the Then children are built, because building a Then child might conceivably affect the container, and I do not want to move that read.

GetLogicDebugItems is a diagnostic already, with a gap exactly where it is needed. If ConditionEval is null, no condition item appears, so a rule dumped before Build, or after a compile that left nothing, looks as though it has no condition. For a rule whose SourceConditionExpression is "Amount > 100" and which is not yet built, the present code gives no condition item. The new code gives an item labelled "Condition (not compiled)" holding "Amount > 100". Once ConditionEval exists, the item stays "Condition" as today.

I use a distinct label instead of reusing "Condition", because a reader has to be able to tell raw text from a compiled expression. Anything that compares debug output for unbuilt rules would notice the extra item, and that is worth checking, though it is the outcome being asked for. A rule with empty condition text still gets no condition item.

The exception for an unsupported dependency role says only "Invalid ruleset execution model". I keep its type and that opening phrase, so a handler matching on the start of the message still works, and append the role and a description of the rule. For an unnamed rule with id 7 and condition "Amount > 100", the message now ends with "rule '(unnamed)' (id 7, condition: Amount > 100)". A handler that compares the entire text would no longer match.

For the output channel I choose System.Diagnostics.TraceSource. It is in the standard library, needs no new dependency, and its switch is off by default, so an existing host sees no new output. The source takes the full type name of OptimizedRuleInfo, the usual way for a host to find it. I write the namespace out in full rather than importing it, because the rule code already works with its own tracing types such as TraceEvent, and a short TraceEventType next to them would invite confusion.

All messages live in one private nested class, RuleDiagnostics, and each reporting method checks the level before it builds any text. With tracing off, a rejected rule costs one switch check and the name snapshot is simply null. Condition text reaches the source only as a format argument, never as the format string, so braces in an expression cannot break formatting. Describe substitutes "(unnamed)" and "(none)" for missing values, which keeps messages legible for partly loaded rules.

Levels follow severity. A rejected rule, a missing compiled condition and dropped events are warnings, because something the author wrote is not taking effect. Renamed children and a rule without children are information. The per-rule build summary is verbose, since a large rule set produces one for every rule.

Tests should attach a listener and confirm a rejected rule still returns null while producing one warning, and that two nested rules yield the same event sets as before plus one warning naming the first. They should also pin the debug items for an unbuilt and a built rule, the exception's opening phrase, and that the listener receives nothing when the level is off. A nested pair where the second rule's trace is enumerated would also confirm that the new local has not disturbed which sequence is yielded.

@@ -133,6 +133,11 @@
 			{
 				yield return (new LogicDebugItem("Condition", this.ConditionEval));
 			}
+			else if (!string.IsNullOrEmpty(this.SourceConditionExpression))
+			{
+				// Before Build, or when it left no compiled condition, the authored text is shown.
+				yield return (new LogicDebugItem("Condition (not compiled)", this.SourceConditionExpression));
+			}
 
 			// The Then item is emitted even when there are no Then children; Else appears only
 			// when it has at least one child.
@@ -300,7 +305,8 @@
 						return LogicDependencyRole.None;
 
 					default:
-						throw (new Exception("Invalid ruleset execution model"));
+						throw (new Exception("Invalid ruleset execution model: dependency role " + this.LogicDependencyRole
+							+ " gives no role for the children of " + RuleDiagnostics.Describe(this)));
 				}
 			}
 		}
@@ -331,15 +337,20 @@
 			this.FunctionId = FunctionIds.OptimizedRuleFunction;
 
 			// ToList snapshots each container query before the children are built.
-			foreach (var thenInfo in this.ThenLogic.ToList())
+			var thenInfos = this.ThenLogic.ToList();
+			foreach (var thenInfo in thenInfos)
 			{
 				engine.BuildInfo(taskFrame, thenInfo);
 			}
 
-			foreach (var elseInfo in this.ElseLogic.ToList())
+			// Queried only now, after the Then children are built.
+			var elseInfos = this.ElseLogic.ToList();
+			foreach (var elseInfo in elseInfos)
 			{
 				engine.BuildInfo(taskFrame, elseInfo);
 			}
+
+			RuleDiagnostics.ReportBuilt(this, thenInfos.Count, elseInfos.Count);
 		}
 
 		public static class OptimizedRuleDefLoader
@@ -351,6 +362,7 @@
 				// null.
 				if (!loadContext.AutoRepairElementNameProblems && !loadContext.InfoLoadEngine.AuthoringErrorCheckers.Ensure_RuleElementCollectionForInvalidAndDuplicateChildren(ruleDef.SubRules.GetActiveRuleElements(loadContext.InfoLoadEngine)))
 				{
+					RuleDiagnostics.ReportRejected(loadContext, ruleDef);
 					ruleInfo = null;
 					return;
 				}
@@ -367,7 +379,9 @@
 				{
 					// With auto-repair on, names are repaired after the children are loaded, in
 					// place of the rejection check above.
+					var namesBeforeRepair = RuleDiagnostics.SnapshotThenNames(ruleInfo);
 					loadContext.RepairBadElementNames(loadContext.InfoLoadEngine.BuildEngine, ruleInfo);
+					RuleDiagnostics.ReportRenamedChildren(ruleInfo, namesBeforeRepair);
 				}
 
 				ruleInfo.CheckAppendMetricInfo(loadContext.InfoLoadEngine.BuildEngine, currentTaskFrame, ruleDef);
@@ -379,6 +393,8 @@
 			TraceEvent evt = null;
 			var childFrames = new List<ITraceFrame>();
 			IEnumerable<TraceEventFrameSet> exclusiveRuleNestedSimpleRuleEvent = null;
+			// The rule that exclusiveRuleNestedSimpleRuleEvent belongs to; used for diagnostics only.
+			OptimizedRuleInfo exclusiveRuleNestedRuleInfo = null;
 			// Only non-passthrough frames are examined; frames of other activity types are
 			// ignored.
 			foreach (var child in frame.GetNonPassthroughChildFrames())
@@ -446,6 +462,11 @@
 							OptimizedRuleInfo nestedRuleInfo = infoResolver.ResolveInfo(child.StateValueId) as OptimizedRuleInfo;
 							if (nestedRuleInfo != null && (nestedRuleInfo.UnderExclusiveRule == this.UnderExclusiveRule))
 							{
+								if (exclusiveRuleNestedRuleInfo != null)
+								{
+									RuleDiagnostics.ReportDroppedNestedEvents(this, exclusiveRuleNestedRuleInfo, nestedRuleInfo);
+								}
+								exclusiveRuleNestedRuleInfo = nestedRuleInfo;
 								exclusiveRuleNestedSimpleRuleEvent = nestedRuleInfo.GenerateTraceEvent(parentEventId, child, infoResolver, languageRuleDefId, legacyDecisionTableDefId);
 							}
 							else
@@ -493,6 +514,101 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Reports what otherwise happens silently while a rule is loaded, built and traced. The
+		/// trace source carries the full type name of OptimizedRuleInfo and is off until a host
+		/// sets its level; each report checks the level before it builds any text.
+		/// </summary>
+		private static class RuleDiagnostics
+		{
+			private static readonly System.Diagnostics.TraceSource _source = new System.Diagnostics.TraceSource(typeof(OptimizedRuleInfo).FullName);
+
+			private static bool IsEnabled(System.Diagnostics.TraceEventType level)
+			{
+				return _source.Switch.ShouldTrace(level);
+			}
+
+			public static string Describe(OptimizedRuleInfo ruleInfo)
+			{
+				return string.Format("rule '{0}' (id {1}, condition: {2})",
+					string.IsNullOrEmpty(ruleInfo.Name) ? "(unnamed)" : ruleInfo.Name,
+					ruleInfo.InfoId,
+					string.IsNullOrEmpty(ruleInfo.SourceConditionExpression) ? "(none)" : ruleInfo.SourceConditionExpression);
+			}
+
+			public static void ReportRejected(LogicDefLoadContext loadContext, SimpleRuleDef ruleDef)
+			{
+				if (IsEnabled(System.Diagnostics.TraceEventType.Warning))
+				{
+					// No info exists for a rejected rule, so its condition text identifies it.
+					_source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+						"Rule not loaded because of invalid or duplicate child names; condition: {0}",
+						loadContext.InfoLoadEngine.BuildFormattedExpression(ruleDef.Condition));
+				}
+			}
+
+			/// <summary>
+			/// Returns null when renames would not be reported anyway.
+			/// </summary>
+			public static List<KeyValuePair<LogicInfo, string>> SnapshotThenNames(OptimizedRuleInfo ruleInfo)
+			{
+				if (!IsEnabled(System.Diagnostics.TraceEventType.Information))
+				{
+					return null;
+				}
+
+				return ruleInfo.ThenLogic.Where(l => l != null).Select(l => new KeyValuePair<LogicInfo, string>(l, l.Name)).ToList();
+			}
+
+			public static void ReportRenamedChildren(OptimizedRuleInfo ruleInfo, List<KeyValuePair<LogicInfo, string>> namesBefore)
+			{
+				if (namesBefore == null)
+				{
+					return;
+				}
+
+				foreach (var entry in namesBefore)
+				{
+					if (entry.Key.Name != entry.Value)
+					{
+						_source.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+							"Name repair changed child '{0}' to '{1}' in {2}", entry.Value, entry.Key.Name, Describe(ruleInfo));
+					}
+				}
+			}
+
+			public static void ReportBuilt(OptimizedRuleInfo ruleInfo, int thenCount, int elseCount)
+			{
+				if (ruleInfo.ConditionEval == null && IsEnabled(System.Diagnostics.TraceEventType.Warning))
+				{
+					_source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+						"Build left no compiled condition for {0}", Describe(ruleInfo));
+				}
+
+				if (thenCount == 0 && elseCount == 0 && IsEnabled(System.Diagnostics.TraceEventType.Information))
+				{
+					_source.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+						"No Then or Else children in {0}", Describe(ruleInfo));
+				}
+
+				if (IsEnabled(System.Diagnostics.TraceEventType.Verbose))
+				{
+					_source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+						"Built {0} Then and {1} Else children for {2}", thenCount, elseCount, Describe(ruleInfo));
+				}
+			}
+
+			public static void ReportDroppedNestedEvents(OptimizedRuleInfo ruleInfo, OptimizedRuleInfo droppedRuleInfo, OptimizedRuleInfo keptRuleInfo)
+			{
+				if (IsEnabled(System.Diagnostics.TraceEventType.Warning))
+				{
+					_source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+						"Trace events of nested {0} are dropped because nested {1} follows it in {2}",
+						Describe(droppedRuleInfo), Describe(keptRuleInfo), Describe(ruleInfo));
+				}
+			}
+		}
+
 		public static class TraceLiterals
 		{
 			public const string Condition = "Condition";
